The saved bind settings for an LDAP path come back only when the path is picked from the drop-down list. If the same path is typed or pasted in full, the user DN checkbox and field stay as they are. Next then saves that state over the remembered profile and silently loses its settings. A path that exactly matches a remembered one should restore its settings however it was entered.

The remembered profiles go into comboBoxLdapPath in the constructor. Only comboBoxLdapPath_SelectedIndexChanged reads them back: it casts SelectedItem to LDAPProfile and copies HasExcplicitUserDN and UserDN into the checkbox and text box. onNext reads the path from Text, not from SelectedItem, so that new paths can be typed. That makes typing a first-class way to enter a path. Yet typing a path that is already remembered restores nothing. onNext builds a fresh profile from whatever the controls hold and writes it under the same key in template.LDAPProfiles, replacing the stored one. The stored settings are lost without any sign.

I want the settings restored whenever the box text exactly equals a remembered path. I move the two assignments from the selection handler into a small shared method, so picking and typing apply a profile the same way. I hook TextChanged in the constructor, after the list has been filled. A TextChanged handler looks the text up among template.LDAPProfiles.Values and applies the profile it finds.

onNext keys profiles by the exact RootDN string, so I compare ordinally. A match is then exactly the profile that Next would overwrite. A case-insensitive match would restore settings for a path that is saved under a different key. I loop over Values rather than use the indexer, because only Values and the setter are used here today. The lookup returns null when nothing matches, which assumes LDAPProfile is a class; the cast from SelectedItem and the new LDAPProfile() in onNext suggest that it probably is. Adding a TextChanged entry in the designer is not an option I want, because the rest of the wiring there is not in reach.

On edge cases: TextChanged fires on every keystroke. A text that matches no profile leaves the fields alone, so the user's half-typed state and any DN entered by hand stay put. Picking an item fires both handlers with the same profile, so it is applied twice to the same values, which is harmless. The password is never touched, as before. Because onNext puts each new profile into template.LDAPProfiles, going back with Previous and retyping a path used a moment ago also restores it, even though it is not in the list. A test should fill in a profile, type its exact path, and check the checkbox and DN field. It should also check that a path differing only in case leaves them unchanged.

Example: a profile "LDAP://dc01/DC=example,DC=org" is remembered with an explicit DN "CN=svc,DC=example,DC=org". The user types that path with the checkbox unticked. Today onNext saves HasExcplicitUserDN false with an empty UserDN over the profile and creates the root entry without a DN and password. With the change, the last keystroke ticks the checkbox and fills the DN, leaving only the password to enter. Typing "ldap://dc01/DC=example,DC=org" matches nothing under either version and leaves the fields as they were.

@@ -34,6 +34,8 @@
       // The combo box items follow the order of UserNameTemplate's members, so an index casts
       // straight to the enum; for example, index 3, "sn, givenname", is SNGN.
       comboBoxNameTemplate.SelectedIndex = (int)UserNameTemplate.CN;
+      // A remembered path typed or pasted in full restores its settings just as picking it does.
+      comboBoxLdapPath.TextChanged += comboBoxLdapPath_TextChanged;
     }
 
     #region IWizzardSheet Members
@@ -100,7 +102,28 @@
     {
       // The list contains only LDAPProfile items, so this cast holds whenever an item is picked
       // from it.
-      LDAPProfile profile = (LDAPProfile)comboBoxLdapPath.SelectedItem;
+      applyProfile((LDAPProfile)comboBoxLdapPath.SelectedItem);
+    }
+
+    private void comboBoxLdapPath_TextChanged(object sender, EventArgs e)
+    {
+      // Profiles are keyed by their exact path, as onNext stores them, so the text is compared
+      // ordinally; a text that matches no profile leaves the fields as the user set them.
+      LDAPProfile profile = findProfile(comboBoxLdapPath.Text);
+      if (profile != null)
+        applyProfile(profile);
+    }
+
+    private LDAPProfile findProfile(string rootDN)
+    {
+      foreach (LDAPProfile profile in template.LDAPProfiles.Values)
+        if (string.Equals(profile.RootDN, rootDN, StringComparison.Ordinal))
+          return profile;
+      return null;
+    }
+
+    private void applyProfile(LDAPProfile profile)
+    {
       checkBoxExplicitUserDN.Checked = profile.HasExcplicitUserDN;
       textBoxUserDN.Text = profile.UserDN;
     }
